A workbook counts as valid as soon as it can be read, even when it has no DefaultValues sheet or lacks one of the three columns we rely on. The failure then only surfaces as an exception while the rows are being parsed. Validity should reflect the layout, with the reason logged at load. Headers are also matched too strictly: "Default Value" wrapped onto two lines, or written with an underscore, should still be recognised. A recognised column should appear only under its fixed key. Workbooks with the standard headers must give the same results as today.

The constructor sets IsValid to true right after AsDataSet returns and the reader closes. Nothing between those two points looks at what the DataSet contains. So the flag really means that the file could be opened and read, while anyone who checks it surely wants to know whether default values can be taken from it.

The assumptions about layout sit in GetDefaultValues instead. It takes tDefaultValues.Tables["DefaultValues"], which is null when no such sheet exists, and goes straight on to use the result. Then, for each row, it indexes the row by every header in lParseDefaultValues, and the existing comment there already says that the DataRow indexer throws for an unknown name. Both problems therefore appear as exceptions outside the constructor's catch block. The model extension code that uses this class checks IsValid and then calls GetDefaultValues, so it passes the check and fails on the next step.

The second weakness is the header match itself. The loop over the remaining columns strips spaces, newlines and underscores when it builds a key, so the class already expects headers that are wrapped inside a cell or joined with underscores. The three known headers get no such tolerance. A column headed "Default Value" with a line break in place of the space is plainly the right column to a person, yet the lookup by "Default Value" does not find it.

I want to settle both at load time by resolving the layout once. A ReadLayout step finds the sheet, finds a DataColumn for each known header, and keeps the results. If anything does not fit it throws InvalidDataException, and the constructor's existing catch turns that into a logged message and a false IsValid. That reuses the way the class already reports a bad extension or an unreadable file, so callers need no new convention. The exception type comes from System.IO, which is already imported.

The alternative would be to leave the constructor alone and make GetDefaultValues forgiving, returning an empty list when the sheet is absent or empty strings when a column is. I reject that because it makes a wrong workbook look like a workbook with no defaults, and nobody would learn why nothing was applied. Checking the headers in the constructor but still looking them up by name for each row is no better, since the two lookups could then disagree about what counts as a match. Storing the resolved columns means there is only one decision.

For matching, FindColumn first asks the column collection for the header exactly as it is listed. Only if that finds nothing does it compare normalised forms, with whitespace and underscores removed and letters upper-cased. The order matters for compatibility. A sheet with "Default Value" and also "Default_value" resolves to the first one today and must keep doing so, with the second staying an ordinary extra column. If I compared normalised names straight away, that sheet would suddenly become ambiguous. When there is no direct hit and several columns normalise to the same text, I refuse the sheet, because picking one silently could apply the wrong values.

Take a sheet with the headers "Parameter ID", "Element Name" and "Default" newline "Value", and one row holding "P1", "Width" and "10". Under the present lines IsValid is true, and the first row throws when it is indexed by "Default Value". Under the new lines the wrapped header normalises to DEFAULTVALUE, as does the listed one, so the column is found. The row becomes sParameterId "P1", sElementName "Width" and sDefaultValue "10", with no extra sDefaultValue entry coming from the second loop, because that column is now known.

Now drop the third column altogether. Today IsValid is still true and the same exception follows from GetDefaultValues if there is at least one row. With the new lines FindColumn counts zero matches, the message says that one "Default Value" column was expected and 0 were found, and IsValid ends up false. A workbook without the sheet takes the same route with its own message. A sheet that lacks a column but has no rows gives an empty list today and becomes invalid, which I think is right, since its layout is just as wrong.

There is one visible difference for sheets that already parse. Looking up a DataColumn by name ignores case when there is no exact hit, so a header "parameter id" already fills sParameterId. The second loop, however, tests the header with a case-sensitive dictionary lookup, does not recognise it, and writes the value again under "sparameterid". Testing whether the column itself is among the resolved ones removes that duplicate. It follows from treating the column as recognised, but any code that reads the oddly cased key would notice, so that still has to be checked; I consider it unlikely.

The derived keys themselves stay as they are. Two extra columns can still collapse into one key, and an extra column whose derived key equals a fixed key can still overwrite it. Rejecting such sheets would turn workbooks that load today into invalid ones, which is a separate decision from whether the required layout is present. The resolved columns are stored in the order of lParseDefaultValues, so the fixed keys are still written first and in the same sequence.

The DataSet field has no further purpose once the table is resolved, so the table takes its place and the workbook becomes a local in the constructor. I assign the table last in ReadLayout, so a rejected layout never leaves a half-resolved parser that GetDefaultValues could walk through. Calling that method on an invalid parser still throws, as it does now after a failed load. The comments that describe the stored DataSet, the header lookup and the mapping need to follow, because each of them would otherwise be wrong.

Tests should pin down the standard sheet first, with the same dictionaries as today including an extra column such as "Max Value" under "sMaxValue". After that come the wrapped and underscored headers, each filling only the fixed key, and a lower-case header that no longer appears twice. Then come the rejections: no DefaultValues sheet, one known column missing, and two near matches without a direct one, each giving a false IsValid and no exception from the constructor. The last case worth having is a direct match beside a near match, where the direct one supplies the fixed key.

@@ -1,15 +1,17 @@
 /*
  * Loads an Excel workbook from a stream into a DataSet once, during construction, and turns the
  * rows of its DefaultValues table into string dictionaries. The constructor picks the binary or
- * Open XML reader from the file path's extension and records success in IsValid. Any exception
- * during loading is logged instead of rethrown. GetDefaultValues reads the stored DataSet, so it
- * depends on a successful load. Three known columns map to fixed keys, and every other column gets
- * a key derived from its header.
+ * Open XML reader from the file path's extension, checks that the table and its three known
+ * columns are there, and records success in IsValid. Any exception during loading is logged
+ * instead of rethrown. GetDefaultValues reads the stored table, so it depends on a successful
+ * load. The known columns are matched regardless of case, whitespace and underscores and map to
+ * fixed keys; every other column gets a key derived from its header.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Linq;
 using Excel;
 
 namespace TwoWireTools
@@ -17,7 +19,11 @@
     public class DefaultValueParser
     {
         #region Member Variables
-        private DataSet tDefaultValues;
+        // Set only once the layout of the sheet has been checked
+        private DataTable tDefaultValueTable;
+
+        // Column found for each fixed key in lParseDefaultValues
+        private Dictionary<String, DataColumn> lKnownColumns = new Dictionary<String, DataColumn> ();
 
         public bool IsValid { get; private set; }
         #endregion
@@ -42,17 +48,19 @@
                     tExcelReader = ExcelReaderFactory.CreateOpenXmlReader(tStream);
                 }
 
-                // Headers become DataColumn names, which GetDefaultValues uses to look up cells.
+                // Headers become DataColumn names, which ReadLayout matches to the known columns.
                 tExcelReader.IsFirstRowAsColumnNames = true; // First row is column names
+                DataSet tWorkbook;
                 try
                 {
-                    tDefaultValues = tExcelReader.AsDataSet ();
+                    tWorkbook = tExcelReader.AsDataSet ();
                 }
                 finally
                 {
                     tExcelReader.Close();
                 }
 
+                ReadLayout (tWorkbook);
                 IsValid = true;
             }
             catch (Exception tException)
@@ -68,8 +76,53 @@
 
         #region Private Methods
         /// <summary>
-        /// Maps header text to the key written into each result dictionary; unlisted headers go
-        /// through the leftover-column loop instead.
+        /// Finds the default value sheet and its known columns. Throws if the layout does not fit,
+        /// which the constructor logs before marking the parser invalid.
+        /// </summary>
+        private void ReadLayout (DataSet tWorkbook)
+        {
+            DataTable tTable = tWorkbook.Tables["DefaultValues"];
+            if (tTable == null)
+            {
+                throw new InvalidDataException ("The workbook has no DefaultValues sheet");
+            }
+
+            foreach (KeyValuePair<String, String> tParseValue in lParseDefaultValues)
+            {
+                lKnownColumns[tParseValue.Value] = FindColumn (tTable, tParseValue.Key);
+            }
+
+            tDefaultValueTable = tTable;
+        }
+
+        private static DataColumn FindColumn (DataTable tTable, String sHeader)
+        {
+            // A direct match wins, so a similar second column stays an ordinary extra column
+            DataColumn tDirect = tTable.Columns[sHeader];
+            if (tDirect != null)
+            {
+                return tDirect;
+            }
+
+            List<DataColumn> lMatches = tTable.Columns.Cast<DataColumn> ()
+                .Where (tColumn => NormalizeHeader (tColumn.ColumnName) == NormalizeHeader (sHeader))
+                .ToList ();
+            if (lMatches.Count != 1)
+            {
+                throw new InvalidDataException ("Expected one \"" + sHeader + "\" column in the DefaultValues sheet, found " + lMatches.Count);
+            }
+
+            return lMatches[0];
+        }
+
+        private static String NormalizeHeader (String sHeader)
+        {
+            return new String (sHeader.Where (c => !Char.IsWhiteSpace (c) && c != '_').ToArray ()).ToUpperInvariant ();
+        }
+
+        /// <summary>
+        /// Maps header text to the key written into each result dictionary. FindColumn decides which
+        /// column a header stands for; all other columns go through the leftover-column loop.
         /// </summary>
         private Dictionary<String, String> lParseDefaultValues = new Dictionary<String, String> {
             { "Parameter ID", "sParameterId" },
@@ -80,7 +133,6 @@
         public List<Dictionary<String, String>> GetDefaultValues ()
         {
             LogHelper.log.Info ("Parsing default values");
-            DataTable tDefaultValueTable = tDefaultValues.Tables["DefaultValues"];
             List<Dictionary<String, String>> lDefaultValues = new List<Dictionary<string, string>> ();
 
             // Grab each default value
@@ -89,17 +141,15 @@
                 Dictionary<String, String> tValue = new Dictionary<string, string> ();
 
                 // Grab all the strings we know about
-                foreach (KeyValuePair<String, String> tParseValue in lParseDefaultValues)
+                foreach (KeyValuePair<String, DataColumn> tKnownColumn in lKnownColumns)
                 {
-                    // Each listed header must exist as a column, since the DataRow indexer throws
-                    // for an unknown name.
-                    tValue[tParseValue.Value] = tRow[tParseValue.Key].ToString ().Trim ();
+                    tValue[tKnownColumn.Key] = tRow[tKnownColumn.Value].ToString ().Trim ();
                 }
 
                 // Grab any other columns that are left over
                 foreach (DataColumn tColumn in tDefaultValueTable.Columns)
                 {
-                    if (!lParseDefaultValues.ContainsKey (tColumn.ColumnName))
+                    if (!lKnownColumns.ContainsValue (tColumn))
                     {
                         // Strips spaces, newlines and underscores and adds an "s" prefix, so
                         // header "Max Value" becomes key "sMaxValue".
